The spend cap state spells out the same two rules twice. Whether the cap still applies at a given moment is worked out once for IsCapped and again when a notice is built. Folding in a reset time and cap amount is repeated in RecordRefusal and RecordCapReached. If one copy is changed and the other is not, a notice can contradict IsCapped, or the two ways of recording a cap can drift apart. Each rule should be stated in one place. IsCapped, the recorded details and the notices must come out exactly as they do today.

Two rules in this class each exist in two copies. The first is the test for being capped: a cap has been reached, and either no reset time is known or the moment in question is before it. IsCapped evaluates that against this.now(), and Announce evaluates it against the timestamp its caller passes in. The second is how a reset time and a cap amount are folded into the fields, which RecordRefusal and RecordCapReached both do with the same pair of null checks.

Nothing is wrong with the results today, because the copies agree. The weakness is that only a comment holds them together: the one in Announce says it is the same test as IsCapped, against the caller's timestamp. That sentence has to be kept true by hand. If someone made the boundary inclusive in IsCapped, or gave an unknown reset time a different meaning, the notice would go on deciding by the old rule about whether to carry the cap amount, and the compiler would have no objection.

The difference between the two capped tests is only where the time comes from, so the natural shape is a private IsCappedAt that takes the moment as an argument. IsCapped passes this.now(), and Announce passes the timestamp it already has. The explanation about the strict comparison and the missing reset time moves along with the expression, so the rule and its reason sit together.

I consider letting Announce simply read the IsCapped property. The lock is re-entrant for the same thread, so that would not deadlock, but it would read the clock a second time. A reset falling between the two readings could then make the notice disagree with the timestamp the rest of that call works from. Passing the moment in avoids this and keeps the present behaviour.

The same reasoning applies to the recording side. RecordRefusal could call RecordCapReached, but that method takes its own reading of the clock, so capReachedAt would no longer be the at value the refusal is working with. A private MarkCapReached that receives the time, the reset time and the amount suits both callers. RecordRefusal hands it at, and RecordCapReached hands it this.now().

One step needs care. In RecordRefusal the two merges currently stand after the condition that sets capReachedAt, not inside it, and I move them inside by way of the helper. That is safe because the condition is true whenever either argument is non-null. When it is false both arguments are null, and both merges would have been skipped anyway. A bare refusal therefore still leaves all three cap fields alone, while RecordCapReached keeps marking the cap reached even with no details, as its comment promises.

Inside the helper the null checks become null-coalescing assignments: the argument if there is one, otherwise the field's own value. Say the state already holds a reset of 12:00 and a cap of 20, and a refusal arrives with no reset time and a cap of 25. The present lines skip the first block and run the second, leaving 12:00 and 25. The new lines assign 12:00 back to itself and then store 25, so the outcome is the same. The self-assignment cannot be seen by other threads, since both callers hold the lock, and I note that requirement on the helper.

For the capped test, take a recorded cap with a reset at 12:00. At 11:59 the present expression in IsCapped gives true, and at 12:00 it gives false because the comparison is strict; IsCappedAt gives the same two answers. With no reset time it gives true at any moment, and with no cap recorded it gives false. One tiny difference remains: IsCapped now reads the clock on every query, whereas the old expression short-circuits before this.now() when no cap or no reset time is known. For a clock that only reports the time this has no effect on any result.

The public surface stays as it is. The class is registered as the singleton behind IAiSpendCapState, so one instance is probably shared by everything that records or asks about the cap, which is a good reason not to let its answers diverge. Both helpers are private, so neither the interface nor the registration is touched.

Tests should pin the behaviour that the two copies share, using the injectable clock. I would check IsCapped just before and exactly at the reset time, and check that a notice raised at those same moments carries the amount in the first case and not in the second. I would also send a partial set of details through both RecordRefusal and RecordCapReached and assert that the value left out survives, and that a refusal with no details does not mark the cap reached. All of these should hold equally before and after the change.

@@ -59,10 +59,7 @@
         {
             lock (this.gate)
             {
-                // With no known reset time, the cap never lifts. The comparison is strict: with a
-                // reset at 12:00, 11:59 is capped and 12:00 is not.
-                return this.capReachedAt is not null
-                    && (this.resetsAt is not DateTimeOffset reset || this.now() < reset);
+                return this.IsCappedAt(this.now());
             }
         }
     }
@@ -114,16 +111,7 @@
             // marks the cap reached.
             if (resetsAt is not null || capUsd is not null)
             {
-                this.capReachedAt = at;
-            }
-            // A null argument keeps the earlier known value instead of erasing it.
-            if (resetsAt is not null)
-            {
-                this.resetsAt = resetsAt;
-            }
-            if (capUsd is not null)
-            {
-                this.capUsd = capUsd;
+                this.MarkCapReached(at, resetsAt, capUsd);
             }
             this.Announce(task, engineName, at);
         }
@@ -161,16 +149,20 @@
         {
             // Unlike RecordRefusal, this marks the cap reached even with no details given, and it
             // raises no notice.
-            this.capReachedAt = this.now();
-            if (resetsAt is not null)
-            {
-                this.resetsAt = resetsAt;
-            }
-            if (capUsd is not null)
-            {
-                this.capUsd = capUsd;
-            }
-        }
+            this.MarkCapReached(this.now(), resetsAt, capUsd);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cap reached and folds in whatever details came with the observation.
+    /// Called with the lock held.
+    /// </summary>
+    private void MarkCapReached(DateTimeOffset at, DateTimeOffset? resetsAt, decimal? capUsd)
+    {
+        this.capReachedAt = at;
+        // A null argument keeps the earlier known value instead of erasing it.
+        this.resetsAt = resetsAt ?? this.resetsAt;
+        this.capUsd = capUsd ?? this.capUsd;
     }
 
     /// <summary>
@@ -187,10 +179,8 @@
             return;
         }
 
-        // Same test as IsCapped, against the caller's timestamp. The cap amount is attached only
-        // while capped, but the reset time always is.
-        var capped = this.capReachedAt is not null
-            && (this.resetsAt is not DateTimeOffset reset || now < reset);
+        // The cap amount is attached only while capped, but the reset time always is.
+        var capped = this.IsCappedAt(now);
         var notice = new AiFallbackNotice(
             task,
             engineName,
@@ -203,6 +193,18 @@
         this.Announced?.Invoke(this, notice);
     }
 
+    /// <summary>
+    /// True when the cap has been reached and its period has not rolled over at the given moment.
+    /// Called with the lock held.
+    /// </summary>
+    private bool IsCappedAt(DateTimeOffset at)
+    {
+        // With no known reset time, the cap never lifts. The comparison is strict: with a
+        // reset at 12:00, 11:59 is capped and 12:00 is not.
+        return this.capReachedAt is not null
+            && (this.resetsAt is not DateTimeOffset reset || at < reset);
+    }
+
     public void Clear()
     {
         lock (this.gate)
